The shared fixture for the command tests changes the process's working directory, SCM_STATE_DIR and PATH, but afterwards it restores only the working directory. SCM_STATE_DIR is left pointing at a deleted folder, and the stub folder stays first on PATH for everything that runs later in the same process. When setup throws partway, nothing is restored and the temporary folder is left behind. PATH is also joined with a Unix-only separator, so on Windows it breaks. The fixture should leave the process exactly as it found it, whether or not setup succeeds, on either platform.

The fixture's field initializers remember the current directory and create a temporary folder, and the constructor then changes three pieces of process state. It sets SCM_STATE_DIR to the scm folder inside the temporary root, and it prepends the stub bin folder to PATH. Finally it moves the working directory into the copied server folder. Dispose undoes only the last of these and deletes the root. Because SCM_STATE_DIR is overwritten per test, each test still sees its own folder. After the final test, though, the variable names a directory that no longer exists, and anything else running in the test host inherits it.

PATH has two problems. The constructor joins the stub folder and the existing value with a literal colon. That is the right separator on Unix, but on Windows PATH entries are separated by semicolons. Take a PATH of C:\Windows\system32. It would become one nonsense entry that glues the stub folder to system32. The stand-ins would not be found, and the real system folder would be lost too.

The second problem is the StartsWith guard. It exists only because the prepend is never undone, so without it every test would stack another copy of the bin folder on PATH. The guard is also loose. A PATH that happens to begin with a longer directory whose name starts with the stub path would be taken as already prepared.

I want one rule: whatever the fixture changes, it puts back. So I capture the old SCM_STATE_DIR and PATH in field initializers, next to the existing _oldDirectory. Dispose then restores the working directory first, since on Windows the folder cannot be deleted while it is the current directory. Next it resets both variables, and only then deletes the root. Environment.SetEnvironmentVariable with a null value removes the variable. So if SCM_STATE_DIR was unset before the first test, it is unset again afterwards, not left as an empty string.

Once PATH is restored after every test, the StartsWith guard has no job left. Every test starts from the original PATH, so the constructor can simply prepend. I join with Path.PathSeparator instead of the colon. On Unix nothing changes. Take PATH /usr/bin:/bin and a stub folder of /repo/stubs/bin. Today the first test sets /repo/stubs/bin:/usr/bin:/bin and that value stays for the rest of the run. With the new lines each test sets the same value, and Dispose returns PATH to /usr/bin:/bin. On Windows the join uses a semicolon. If PATH is null, the old code would throw a NullReferenceException on StartsWith. The new code uses the bin folder alone.

Failed setup is the other gap. The constructor copies stub files and walks up looking for the solution file, and either step can throw. When a test class's constructor throws, xUnit never gets an instance to dispose. Whatever SCM_STATE_DIR and PATH had already become stays that way, and the temporary folder leaks. I considered wrapping the whole constructor body in a try block. That re-indents every line of it and makes the setup harder to read. Instead I move the body unchanged into a private Prepare method. The constructor calls Prepare inside a try, and on any exception it calls Dispose and rethrows. Dispose is safe to call at any point of a half-finished setup. The root exists from the field initializers, so restoring the variables and directory and deleting the root all succeed. The one risk is that a failing delete inside the catch would hide the original exception. I accept that, because the delete is the same one every passing test already does.

Callers keep the same API. Subclasses still get a protected parameterless constructor, and the names they use — InstallPath, SetStatus, StatusOf, Mongo and Server — all stay the same. StatusOf still throws FileNotFoundException for a service that has no status file, which the install tests rely on. Inside a test the environment looks the same as today. The class summary describes what the fixture sets up, so I extend it to say that the working directory, SCM_STATE_DIR and PATH are put back afterwards, even when setup fails.

A test of the fixture should check three things. First, after Dispose, SCM_STATE_DIR and PATH are equal to what they were before construction, including the case where SCM_STATE_DIR was unset. Second, constructing two fixtures one after the other leaves exactly one copy of the stub folder on PATH during the second. Third, PATH's first entry, split on Path.PathSeparator, is the stub bin folder.

@@ -13,7 +13,8 @@
     /// MeshExpert install: SCM_STATE_DIR is its scm/ folder, meshexpert/ is a copy of the stand-in
     /// install stubs/meshexpert/, and the working directory is its server/ folder. stubs/bin/, with
     /// the cmd.exe and NSSM stand-ins, goes first on PATH. The folder's name has a space, as
-    /// Windows install folders often do.
+    /// Windows install folders often do. Afterwards, and also when setting up fails, the working
+    /// directory, SCM_STATE_DIR and PATH are put back as they were and the folder is deleted.
     /// </summary>
     public abstract class CommandTest : IDisposable
     {
@@ -22,8 +23,24 @@
 
         private readonly string _oldDirectory = Environment.CurrentDirectory;
         private readonly string _root = Directory.CreateTempSubdirectory("mecenter ").FullName;
+        private readonly string _oldStateDirectory = Environment.GetEnvironmentVariable("SCM_STATE_DIR");
+        private readonly string _oldPath = Environment.GetEnvironmentVariable("PATH");
 
         protected CommandTest()
+        {
+            try
+            {
+                Prepare();
+            }
+            catch
+            {
+                // xUnit does not dispose of a test class whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Prepare()
         {
             Directory.CreateDirectory(StateDirectory);
             Environment.SetEnvironmentVariable("SCM_STATE_DIR", StateDirectory);
@@ -35,10 +52,8 @@
 
             var bin = Path.Combine(root.FullName, "stubs/bin");
             var path = Environment.GetEnvironmentVariable("PATH");
-            if (!path.StartsWith(bin))
-            {
-                Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-            }
+            // Dispose puts PATH back, so each test prepends to the PATH it started with.
+            Environment.SetEnvironmentVariable("PATH", string.IsNullOrEmpty(path) ? bin : bin + Path.PathSeparator + path);
 
             Directory.CreateDirectory(InstallPath("services/mongo"));
             Directory.CreateDirectory(InstallPath("server"));
@@ -69,6 +84,8 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = _oldDirectory;
+            Environment.SetEnvironmentVariable("SCM_STATE_DIR", _oldStateDirectory);
+            Environment.SetEnvironmentVariable("PATH", _oldPath);
             Directory.Delete(_root, true);
         }
     }
